Other layers of the world map, such as biomes, need to know which temperature band a tile is in. Today the band comparisons live only inside the private drawing code, so a caller has to read the five thresholds and repeat the ordered tests itself. The map should answer that question for any tile, using exactly the band limits the drawing uses.

Once CombineMaps or FromStream has run, the map holds five thresholds: freezing, temperate, warm, hot and scorching. DrawTile is the only place that turns a tile value into a band. It tests the value against those thresholds in ascending order, giving six outcomes: below freezing, four middle ranges, and a final else for anything at or above scorchingThreshold. DrawTile is private and returns nothing; it only writes pixels. A consumer that wants the band has two options. It can sample the bitmap colour, which water and tree-line lightening alter. Or it can copy the comparison chain and keep it in step with DrawTile by hand.

I want a public query on the map that returns the band as an index from 0 to 5, in DrawTile's order. I use an int rather than a new public enum. The threshold names describe band edges, not the bands between them, so any band names I chose would be guesses, and an index keeps DrawTile's order without inventing labels. I considered rewriting DrawTile on top of the new query. Each branch also computes its own normVal range, so that would touch the whole colour chain without changing any drawn pixel. I leave DrawTile as it is and make the query follow the same tests. I also extend the header comment so the class description mentions the query.

The query can drop DrawTile's lower-bound checks. Each of DrawTile's middle branches requires val >= the previous threshold, and that is already true whenever the earlier branch failed. So "val < temperateThreshold after val < freezingThreshold failed" selects exactly the tiles DrawTile colours blue, even if the percents produce thresholds out of order. For example, take freezing 0.3, temperate 0.1 and warm 0.5. A value of 0.4 fails DrawTile's blue test and passes its green test. It also fails my second test and passes my third, so both give band 2. A value exactly equal to a threshold goes to the higher band, as in DrawTile, and a NaN fails every comparison and lands in band 5 in both.

Before CombineMaps, every threshold is 0.0 and mapData is all zeros, so every tile would quietly report band 5. That answer means nothing, so the query throws an Exception while initialized is false, in the same plain-Exception style the PoleDirectionAngle setter uses. FromStream restores initialized, so a loaded map answers straight away. Nothing is saved, so the stored format is untouched. Coordinates outside the map are probably rejected by GetMapData itself, so I add no bounds check.

As a worked case, take thresholds 0.2, 0.35, 0.5, 0.65 and 0.8. A tile of 0.42 is drawn green and the query returns 2, a tile of 0.8 is drawn dark red and returns 5, and 0.1 returns 0. Today none of these numbers can be obtained without repeating the chain. A test should combine a small map and check each threshold boundary value against the expected index. It should also check that the query throws on a freshly constructed map.

@@ -5,7 +5,8 @@
  * normalizes the result, replays all stored edits and turns the five band percents into value
  * thresholds. DrawTemperatureMap builds the bitmap and keeps it, so later CombineEdit and DrawEdit
  * calls can change only the rectangle under a brush. ToStream and FromStream save and restore the
- * whole state in one fixed field order.
+ * whole state in one fixed field order. GetTemperatureBand reports which of the six bands a tile
+ * falls in, by the same threshold tests DrawTile uses, so other layers need not repeat them.
  */
 namespace ObviLio
 {
@@ -402,6 +403,45 @@
         {
             freezingPercent = Math.Round(FindPercentFromThreshold(freezingThreshold, false, false), 2);
             scorchingPercent = Math.Round(FindPercentFromThreshold(scorchingThreshold, false, false), 2);
+        }
+
+        /// <summary>
+        /// Returns the band of a tile as 0 to 5, in DrawTile's order: 0 below freezingThreshold,
+        /// 1 to 4 for the middle bands, and 5 at or above scorchingThreshold. A value equal to a
+        /// threshold belongs to the higher band. It needs CombineMaps or FromStream to run first.
+        /// </summary>
+        public int GetTemperatureBand(int x, int y)
+        {
+            if (initialized == false)
+            {
+                throw new Exception("temperature map must be combined before its bands can be read.");
+            }
+
+            double val = GetMapData(x, y);
+
+            // Each failed test already implies the lower bound DrawTile checks in the next branch.
+            if (val < freezingThreshold)
+            {
+                return 0;
+            }
+            else if (val < temperateThreshold)
+            {
+                return 1;
+            }
+            else if (val < warmThreshold)
+            {
+                return 2;
+            }
+            else if (val < hotThreshold)
+            {
+                return 3;
+            }
+            else if (val < scorchingThreshold)
+            {
+                return 4;
+            }
+
+            return 5;
         }
 
         /// <summary>
